In Level2 the boss is preloaded into the spawn pool with 6 copies, the count meant for projectiles and effects, because it is appended after them and the split between monsters and effects is a fixed index of 13. The boss should get the monsters' count, and the split should not hinge on a hand-counted index.

The pool list is written as one literal: thirteen monster prefabs from objSkeleton to objDestroyer, then objFireball, objMissile, objExplode, objHeal, objPuff and objInk. In Level2, objBoss is appended after all of them. The copy counts come from `i < 13 ? 4 : 6`, so anything past index 12 counts as an effect. The boss is a monster, but it lands at index 19 and gets 6 copies. The comment treats this as intended, yet it contradicts the rule the comment itself states, that monsters get 4. The literal 13 also only works while someone keeps it in step with the list. Add one monster and the Destroyer would drop into the effects' count without any warning.

I would rather not patch the condition with a special case such as `i < 13 || lstPool[i] == objBoss`. That keeps the magic number and adds a second rule. The code already suggests a cleaner shape: collect the monsters first, add the boss when it exists, note how many entries that is, and then add the projectiles and effects. The loop compares against that recorded count. The ordering and the count then come from the same list, so they cannot drift apart.

Here is the effect for Level2. Today the boss sits at index 19 with 6 copies and the Fireball sits at 13 with 6. Afterwards the monster count is 14, so the boss moves to index 13 with 4 copies, and the Fireball moves to 14 and keeps 6. In CakeWalk and the Tutorial, objBoss is null, so the recorded count is 13 and every entry keeps its index and its count. Only the boss's position and count and the positions of the entries behind it change, and only in Level2. The spawn system probably looks prefabs up by object rather than by position in objectsToPreload, but that is worth checking.

A test should build Level2 and check two things: the boss's entry in objectsToPreloadTimes is 4, and every entry from objFireball onward is 6. It should also build CakeWalk and check that its nineteen counts match today's. The comments around the pool have to describe the new rule instead of the fixed index.

@@ -617,19 +617,20 @@
 
 		GameObject objPool = Go ("SpawnPool");
 		CFX_SpawnSystem pool = objPool.AddComponent<CFX_SpawnSystem>();
-		// The first 13 entries must be the 13 monster prefabs, because the loop below relies on
-		// that index. The projectiles and effects follow them.
-		List<GameObject> lstPool = new List<GameObject> { objSkeleton, objOrc, objZombie, objShadow, objBat, objWolf, objGhost, objSquid, objDragon, objDemon, objMummy, objTroll, objDestroyer,
-			objFireball, objMissile, objExplode, objHeal, objPuff, objInk };
+		// The monster prefabs come first, the boss among them when it exists, and their count is
+		// taken from the list. The projectiles and effects follow them.
+		List<GameObject> lstPool = new List<GameObject> { objSkeleton, objOrc, objZombie, objShadow, objBat, objWolf, objGhost, objSquid, objDragon, objDemon, objMummy, objTroll, objDestroyer };
 		if (objBoss != null) {
 			lstPool.Add (objBoss);
 		}
+		int intMonsters = lstPool.Count;
+		lstPool.AddRange (new[] { objFireball, objMissile, objExplode, objHeal, objPuff, objInk });
 		pool.objectsToPreload = lstPool.ToArray ();
 		pool.objectsToPreloadTimes = new int[lstPool.Count];
 		for (int i = 0; i < lstPool.Count; i++) {
-			// Entries below index 13 get 4 copies and the rest get 6. For example, the Destroyer
-			// at index 12 gets 4, the Fireball at 13 gets 6, and the boss, appended at 19, gets 6.
-			pool.objectsToPreloadTimes[i] = i < 13 ? 4 : 6;
+			// Monsters get 4 copies and the rest get 6. For example, in Level2 the boss at index 13
+			// gets 4 and the Fireball at 14 gets 6. Elsewhere the Fireball at 13 gets 6.
+			pool.objectsToPreloadTimes[i] = i < intMonsters ? 4 : 6;
 		}
 		Go ("PlayerList").AddComponent<PlayerList>();
 
